The DateTime getter nodes cover hour, minute, second, millisecond, month, year, ticks, time of day and kind, but nothing for the date side of a value. A graph cannot ask which day of the month it is, which weekday it is, or which day of the year it is. It also cannot strip the time from a value to get midnight of the same day. Scripts that schedule by weekday or compare calendar days have no way to do that. Please add getters for the date, the day of the month, the day of the week and the day of the year. They should match the existing getters in naming, ports and documentation.

Each class in this file wraps one member of System.DateTime as a ScriptAction. A node with an input reads its dateTime InputPort once in OnExecuted and assigns one property to its result OutputPort. Then it calls SetAsDone. The menu paths all sit under "Actions/System/DateTime/Get/", and every class is named DateTimeGet followed by the property name. The classes run alphabetically: Hour, Kind, Millisecond, Minute, Month, Now, Second, Ticks, TimeOfDay, Today, UtcNow, Year.

That order shows the gap. The set covers the time-of-day parts and Month and Year, but none of the day-level members. DateTime.Date, Day, DayOfWeek and DayOfYear have no node. A user can get the month and year of a value but not the day, so the calendar date cannot be rebuilt from the node outputs. The time can be split off with TimeOfDay, but the other half cannot.

The fix rests on what the file already does: one sealed class per member, with the same shape. I considered deriving these values from nodes that already exist. Date could in theory come from subtracting TimeOfDay from the value, and the day of the year could come from Ticks arithmetic. Nothing in this file subtracts TimeSpans from DateTimes, though. Asking users to wire that up for something DateTime exposes directly is exactly the awkwardness the per-member design is meant to avoid. Adding four more getters keeps the pattern uniform.

I will name the four new classes DateTimeGetDate, DateTimeGetDay, DateTimeGetDayOfWeek and DateTimeGetDayOfYear. All four sort before DateTimeGetHour, so they form one block at the top of the namespace and the alphabetical order holds. Each has a dateTime input with the description "The Date Time." that every other input uses. Each output port is named after the property in camelCase, as with timeOfDay: date, day, dayOfWeek, dayOfYear. MicrosoftDocsFunction follows the lowercase "system.datetime.x" pattern. The node descriptions read "Gets the ... from a Date Time." and split compound words the way "time of day" is split.

The output types follow the properties. Date is a DateTime, so its port is OutputPort<DateTime>, like the Now and Today nodes. Day and DayOfYear are ints. DayOfWeek is the System.DayOfWeek enum. The Kind node already exposes an enum through OutputPort<DateTimeKind>, so an OutputPort<DayOfWeek> is consistent with that. It also avoids making users remember that 0 means Sunday. The file already imports System, so no new using is needed.

The DayOfWeek field on the new class cannot be named dayOfWeek in a way that clashes with anything. The input field stays dateTime and the output field stays result, as in every other class. The enum type name DayOfWeek in the generic argument refers to System.DayOfWeek, and no member of that name exists in the class, so there is no ambiguity.

Take an input of 2024-03-01 14:05:09.250 as an example. Today the existing nodes give Hour 14, Minute 5, Second 9, Millisecond 250, Month 3 and Year 2024, and the day of the month is simply unreachable. With the new nodes, Day gives 1 and DayOfWeek gives Friday. DayOfYear gives 61, which is 31 days of January plus 29 of the leap February plus one. Date gives 2024-03-01 00:00:00 with the input's Kind unchanged.

A second example is 2023-12-31 at any time. DayOfYear gives 365 there, and the same date in 2024 gives 366. That is why the comment states the range as 1 to 366 and does not claim 365 as the maximum. Day on the same value gives 31, and DayOfWeek gives Sunday for 2023-12-31.

Date keeps the Kind of the input and does no time zone conversion. This matters because the Kind node's comment stresses that Kind is a flag carried with the value. Date on a Now result stays Local, and on a UtcNow result it stays Utc. Near midnight those two can fall on different calendar days, because the node strips the time in whatever zone the value is already expressed in. The summary on the Date class should say that the Kind is kept, so nobody expects a conversion.

Some existing comments should now point at the new nodes. The TimeOfDay summary says the date is discarded. I will note there that the Date node returns the other half, so Date plus TimeOfDay reconstructs the value. The Today summary describes the current local date at midnight with Kind Local. That is what Date gives on a Now result taken at the same instant, and saying so explains how the two nodes relate. The Month summary calls Month one-based; Day is one-based too, which is worth stating next to it. These changes only add sentences, and nothing in the existing wording becomes false.

The file header says nodes with a dateTime input read the port once, take one property, write it and then call SetAsDone. It also says only Now, Today and UtcNow take no input. All four new classes take an input and follow that exact sequence, so the header stays accurate and needs no change.

Nothing outside the file should need to change. The node attributes are probably discovered by reflection over ScriptNodeAttribute, the same way the existing getters must be found, so the new classes should show up in the menu without registration elsewhere. That still has to be checked, and so does whether the port type system already handles DayOfWeek values the way it handles DateTimeKind. No existing class, port name or menu path changes, so saved graphs that use the current nodes keep loading.

A test should feed a fixed value such as 2024-03-01 14:05:09.250 with each Kind into each new node. It should check Day 1, DayOfWeek Friday, DayOfYear 61, and a Date of midnight on the same day with the same Kind. A second case on 2024-12-31 should pin DayOfYear at 366, and one on 2023-12-31 at 365. A check that TimeOfDay of the Date output is zero ties the new node to the existing TimeOfDay node.

Each new node calls SetAsDone only after assigning its result. This matches the ordering guarantee the header comment describes, so downstream nodes see the value at completion just as they do for the existing getters.

@@ -11,6 +11,94 @@
 namespace CytaZa
 {
     /// <summary>
+    /// Date keeps the calendar date of the value and sets its time part to 00:00:00, so
+    /// 14:05:09.250 on 2024-03-01 becomes 2024-03-01 00:00:00. The Kind of the input is kept and
+    /// no time zone conversion is done.
+    /// </summary>
+    [ScriptNodeAttribute("Actions/System/DateTime/Get/Get DateTime Date", "Gets the date from a Date Time.", MicrosoftDocsFunction = "system.datetime.date")]
+    internal sealed class DateTimeGetDate : ScriptAction
+    {
+        [ScriptPortAttribute("dateTime", "The Date Time.")]
+        private InputPort<DateTime> dateTime = new InputPort<DateTime>();
+
+        [ScriptPortAttribute("date", "The resulting date from the Date Time.")]
+        private OutputPort<DateTime> result = new OutputPort<DateTime>();
+
+        protected override void OnExecuted()
+        {
+            DateTime dateTimeValue = this.dateTime.GetValue();
+            this.result.Value = dateTimeValue.Date;
+
+            this.SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// Day is the day of the month, one-based, 1 to 31. For 2024-03-01 the output is 1.
+    /// </summary>
+    [ScriptNodeAttribute("Actions/System/DateTime/Get/Get DateTime Day", "Gets the day from a Date Time.", MicrosoftDocsFunction = "system.datetime.day")]
+    internal sealed class DateTimeGetDay : ScriptAction
+    {
+        [ScriptPortAttribute("dateTime", "The Date Time.")]
+        private InputPort<DateTime> dateTime = new InputPort<DateTime>();
+
+        [ScriptPortAttribute("day", "The resulting day from the Date Time.")]
+        private OutputPort<int> result = new OutputPort<int>();
+
+        protected override void OnExecuted()
+        {
+            DateTime dateTimeValue = this.dateTime.GetValue();
+            this.result.Value = dateTimeValue.Day;
+
+            this.SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// DayOfWeek is a System.DayOfWeek value from Sunday (0) to Saturday (6), independent of
+    /// culture. For 2024-03-01 the output is Friday.
+    /// </summary>
+    [ScriptNodeAttribute("Actions/System/DateTime/Get/Get DateTime DayOfWeek", "Gets the day of week from a Date Time.", MicrosoftDocsFunction = "system.datetime.dayofweek")]
+    internal sealed class DateTimeGetDayOfWeek : ScriptAction
+    {
+        [ScriptPortAttribute("dateTime", "The Date Time.")]
+        private InputPort<DateTime> dateTime = new InputPort<DateTime>();
+
+        [ScriptPortAttribute("dayOfWeek", "The resulting day of week from the Date Time.")]
+        private OutputPort<DayOfWeek> result = new OutputPort<DayOfWeek>();
+
+        protected override void OnExecuted()
+        {
+            DateTime dateTimeValue = this.dateTime.GetValue();
+            this.result.Value = dateTimeValue.DayOfWeek;
+
+            this.SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// DayOfYear is one-based, 1 to 366: January 1 gives 1 and December 31 gives 365, or 366 in a
+    /// leap year. For 2024-03-01 the output is 61.
+    /// </summary>
+    [ScriptNodeAttribute("Actions/System/DateTime/Get/Get DateTime DayOfYear", "Gets the day of year from a Date Time.", MicrosoftDocsFunction = "system.datetime.dayofyear")]
+    internal sealed class DateTimeGetDayOfYear : ScriptAction
+    {
+        [ScriptPortAttribute("dateTime", "The Date Time.")]
+        private InputPort<DateTime> dateTime = new InputPort<DateTime>();
+
+        [ScriptPortAttribute("dayOfYear", "The resulting day of year from the Date Time.")]
+        private OutputPort<int> result = new OutputPort<int>();
+
+        protected override void OnExecuted()
+        {
+            DateTime dateTimeValue = this.dateTime.GetValue();
+            this.result.Value = dateTimeValue.DayOfYear;
+
+            this.SetAsDone();
+        }
+    }
+
+    /// <summary>
     /// Hour is the 24-hour clock part, 0 to 23. A value at 14:05:09.250 yields 14, not 2.
     /// </summary>
     [ScriptNodeAttribute("Actions/System/DateTime/Get/Get DateTime Hour", "Gets the hour from a Date Time.", MicrosoftDocsFunction = "system.datetime.hour")]
@@ -98,7 +186,8 @@
     }
 
     /// <summary>
-    /// Month is one-based, 1 to 12, so January gives 1 rather than 0.
+    /// Month is one-based, 1 to 12, so January gives 1 rather than 0. The Day node is one-based
+    /// in the same way.
     /// </summary>
     [ScriptNodeAttribute("Actions/System/DateTime/Get/Get DateTime Month", "Gets the month from a Date Time.", MicrosoftDocsFunction = "system.datetime.month")]
     internal sealed class DateTimeGetMonth : ScriptAction
@@ -184,7 +273,7 @@
     /// <summary>
     /// TimeOfDay is the time elapsed since midnight on the same date, with the date discarded. For
     /// 14:05:09.250 it is 14:05:09.2500000, and the TimeSpan output can feed the TimeSpan nodes
-    /// directly.
+    /// directly. The Date node returns the discarded half, the same day at midnight.
     /// </summary>
     [ScriptNodeAttribute("Actions/System/DateTime/Get/Get DateTime TimeOfDay", "Gets the time of day from a Date Time.", MicrosoftDocsFunction = "system.datetime.timeofday")]
     internal sealed class DateTimeGetTimeOfDay : ScriptAction
@@ -206,7 +295,8 @@
 
     /// <summary>
     /// Today is the current local date with its time part set to 00:00:00 and Kind Local, so
-    /// TimeOfDay on this output is zero.
+    /// TimeOfDay on this output is zero. It matches the Date node applied to a Now result taken at
+    /// the same moment.
     /// </summary>
     [ScriptNodeAttribute("Actions/System/DateTime/Get/Get DateTime Today", "Gets the today from a Date Time.", MicrosoftDocsFunction = "system.datetime.today")]
     internal sealed class DateTimeGetToday : ScriptAction
